A report fetched from the print server can be handed over as complete even though its size does not match the total the server announced. Each chunk length is only compared with the whole total, never with what is still outstanding, so a transfer that stops early or runs past its total still ends as a success. The fetch should succeed only when exactly the announced number of bytes has arrived, and otherwise fail as a read error that says how far it got. Debug traces should show progress. Correct transfers, empty reports and existing error texts must stay as they are.

The fetch knows two things about size. The first reply gives a total, kept in pLenResult and recorded on the shared reply with setReportLength. Every later read gives the length of the next chunk, kept in pLenReplyBinary. What the code never holds is the third figure that connects them, namely how many bytes have been appended so far. Without it the total is a number that is stored but never reconciled with the data.

The cause sits in readReplyA. After appending the current chunk it reads the next length and rejects it if it is negative, greater than pLenResult, or greater than int.MaxValue - 4. The middle comparison uses the whole total for every chunk, as if each were the first. Once some data has arrived the true limit is lower, and nothing lowers it. The zero length that ends the transfer has no comparison of its own either: zero passes all three tests and the code goes straight to setComplete.

Take a total of 250 where the first chunk is 100 bytes and the length after it is 0. Today the 100 bytes are appended, 0 is accepted, and the request is marked complete. The reply then carries a report length of 250 and only 100 bytes from this transfer. Under the new lines the received count is 100 when the zero arrives, 150 bytes are still outstanding, and a CCommException with CANT_READ is thrown before setComplete is reached.

The opposite case uses the same total of 250 with a first chunk of 100 followed by a length of 200. Today 200 is not greater than 250, so it is accepted and the following read would bring the appended data to 300 bytes. Under the new lines the remaining length is 150, 200 is greater than that, and the transfer fails when the length is announced, before that chunk is appended. A sequence of 100, 100, 50 and then 0 leaves nothing outstanding and completes as it does now.

For the count itself I could ask the reply, because the trace already prints getValueLength from it. I prefer a counter owned by the request. The reply belongs to the sequence and is shared, so its value length answers a slightly different question: what the reply holds, not what this transfer delivered. They are probably equal in practice, but a completeness check should not depend on that. The counter goes up by pLenReplyBinary immediately after addBinValue, so it follows exactly the bytes passed on.

The count belongs to a particular total, so it starts at zero at the moment a total is accepted, next to setReportLength. That ties the two figures together: whenever a new total is read, the received count and the chunk count restart with it. An announced total of zero still takes the existing branch and completes at once, because no chunk length is involved and the new checks live only in the chunk path.

Another option is to check only at the end, comparing received with announced when the zero arrives. That would catch both faults, but an overrun would be noticed only after the surplus data had been read and appended, and the error would no longer point to the chunk that went wrong. Checking each length against the remainder fails at the first length that cannot be right, and the end check then only has to deal with a shortfall.

The arithmetic is safe as a subtraction. Every accepted chunk is no larger than the remainder at that time, so pLenReceived never exceeds pLenResult and the difference never goes negative. Writing the test as received plus next against the total could overflow for very large values, which is why I compare the next length with the remainder. The int.MaxValue - 4 limit stays, since it protects the addition of the four-byte trailer and has nothing to do with the count.

The existing rejection keeps its place and its text. A length of -1, or of 300 against a total of 250, still gives the message with wrong LenReplyBinary and the value in brackets, because that test runs first. Only lengths that used to be accepted reach the new test. The two new failures need more context than a single number, so their messages share one description holding the total, the received count, the announced length and the number of chunks. In the short transfer above it reads LenResult=[250], LenReceived=[100], LenReplyBinary=[0] and NumChunk=[1], after a reason that says the report is cut short.

With three checks and a running count, readReplyA would become hard to follow if everything stayed inline. I move the append and its trace into one method, the length tests into another, and the end test into a third, so that readReplyA reads as the protocol does: append, read the next length, check it, then finish or carry on. The append trace keeps the method name readReplyA, so anyone searching debug output by that name still finds the same entry.

A caller notices one real difference: a transfer that used to end as complete with the wrong size now ends with a CCommException. readReplyA already declares that exception and already throws it with CANT_READ for a bad length, so no new kind of failure appears. The sequence builds a fresh request when it has a new order to send, so a failed transfer's counts do not carry over to the next order. Bytes appended before the failure stay in the reply, just as they do today when a bad length follows a good chunk.

One assumption deserves a check against a real server: that the announced total counts the same bytes as the chunks. The present code already leans that way, since it treats the total as an upper limit for each chunk and records it as the report length. If some server version announced a size measured differently, for instance before a conversion, a transfer that passes now would start to fail. I think that is unlikely, but it is the thing to confirm before release.

The debug trace that reports LenReplyBinary and the status also gains the received and remaining lengths. That makes a slow or broken fetch readable from the trace alone, without adding up the AddedLength entries by hand. Both values are taken after the checks, so a trace line always describes a state that was accepted. The comments that call the total a limit for every chunk, or say that a zero length alone completes the request, have to change too, since neither is the whole rule any more.

Tests should feed buffers through the chunk read and pin the boundaries. With a total of 250 and 100 received, a next length of 150 is accepted and 151 is refused; after 250 received, zero completes and 1 is refused. A first length of zero against a positive total must fail with nothing received and no chunks counted. A zero total must still complete without any chunk read, and -1 and 300 must still give the old message. One more case should read a second total on the same request and confirm that the counts start again.

@@ -4,8 +4,9 @@
  * getWaitedLength increments it and returns the expected byte count, and readReply dispatches on
  * its value without changing it, so each read must follow a getWaitedLength call. At counter 0 a
  * total length is read into the sequence's X3ImpReply; at counter 1 a data chunk is appended to
- * that reply, followed by a four-byte length for the next chunk, until a zero length completes the
- * request.
+ * that reply, followed by a four-byte length for the next chunk, until a zero length ends the
+ * transfer. The bytes received are counted against the total: a chunk that would go past it, or a
+ * zero length that comes before it is reached, is a read error and the request does not complete.
  */
 namespace com.lornetro.x3.comm.client.printsrv
 {
@@ -52,6 +53,9 @@
 			// The total is recorded on the shared reply before the completion test, so it is also
 			// set to 0 when there is no data.
 			this.pSequenceX3Imp.getX3ImpReply().setReportLength(this.pLenResult);
+			// The counts belong to this total, so they restart with it.
+			this.pLenReceived = 0;
+			this.pNumChunk = 0;
 			if (this.pLenResult == 0)
 			{
 				this.setComplete();
@@ -76,7 +80,9 @@
 		/// The buffer holds the current chunk followed by the next chunk's length. On the first
 		/// call pLenReplyBinary is 0, so nothing is appended and the length is read from offset 0.
 		/// Example: a first 4-byte read gives 100; the next read waits for 104 bytes, appends bytes
-		/// 0 to 99, and reads the next length at offset 100.
+		/// 0 to 99, and reads the next length at offset 100. If the announced total is 250, that
+		/// next length may be at most 150, and a zero there throws CANT_READ because 150 bytes are
+		/// still missing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
@@ -91,20 +97,66 @@
 			// Data is appended only when a chunk length was announced by the previous read.
 			if (this.pLenReplyBinary > 0)
 			{
-				this.pSequenceX3Imp.getX3ImpReply().addBinValue(aBuffer, 0, this.pLenReplyBinary);
-				if (this.pTracer.isTraceDebugOn())
-				{
-					com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
-					cTraceBuffer.appendMethodName("readReplyA");
-					cTraceBuffer.appendDescr("AddedLength", this.pLenReplyBinary);
-					cTraceBuffer.appendDescr("BufferLength", this.pSequenceX3Imp.getX3ImpReply().getValueLength());
-					this.pTracer.trace(this, 9, cTraceBuffer);
-					this.pTracer.pushTraceBuffer(cTraceBuffer);
-				}
+				this.appendChunk(aBuffer);
 			}
 			// pLenReplyBinary is both the number of data bytes just appended and the offset of the
 			// next length, so it is overwritten only after the append.
 			this.pLenReplyBinary = com.lornetro.util.CBytesFacilities.bytesToInt(aBuffer, this.pLenReplyBinary);
+			this.checkNextLength();
+			// A zero length ends the transfer, which must then have delivered the whole report.
+			// Otherwise the counter is reinitialised and the request marked not complete, so
+			// another chunk is expected.
+			if (this.pLenReplyBinary == 0)
+			{
+				this.checkReportWhole();
+				this.setComplete();
+			}
+			else
+			{
+				this.reinitNumReply(0);
+				this.setNotComplete();
+			}
+			if (this.pTracer.isTraceDebugOn())
+			{
+				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName("readReplyA");
+				cTraceBuffer.appendDescr("LenReplyBinary", this.pLenReplyBinary);
+				cTraceBuffer.appendDescr("LenReceived", this.pLenReceived);
+				cTraceBuffer.appendDescr("LenRemaining", this.getLenRemaining());
+				cTraceBuffer.appendDescr("Status", new string[] { this.statusToString() });
+				this.pTracer.trace(this, 9, cTraceBuffer);
+				this.pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+			return this.getStatus();
+		}
+
+		/// <summary>
+		/// Appends the current chunk, the first pLenReplyBinary bytes of the buffer, to the shared
+		/// reply and counts it as received. The trace keeps the name of the read it belongs to.
+		/// </summary>
+		private void appendChunk(byte[] aBuffer)
+		{
+			this.pSequenceX3Imp.getX3ImpReply().addBinValue(aBuffer, 0, this.pLenReplyBinary);
+			this.pLenReceived += this.pLenReplyBinary;
+			this.pNumChunk++;
+			if (this.pTracer.isTraceDebugOn())
+			{
+				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName("readReplyA");
+				cTraceBuffer.appendDescr("AddedLength", this.pLenReplyBinary);
+				cTraceBuffer.appendDescr("BufferLength", this.pSequenceX3Imp.getX3ImpReply().getValueLength());
+				this.pTracer.trace(this, 9, cTraceBuffer);
+				this.pTracer.pushTraceBuffer(cTraceBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Checks the length just read for the next chunk. A length that is wrong by itself and a
+		/// length that goes past the end of the report both throw CANT_READ, with different texts.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		private void checkNextLength()
+		{
 			// Each chunk length must be between 0 and the announced total. It must also stay at or
 			// below int.MaxValue - 4, so adding the 4-byte trailer in getWaitedLength cannot
 			// overflow.
@@ -114,27 +166,46 @@
 					.toString();
 				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, message);
 			}
-			// A zero length ends the transfer. Otherwise the counter is reinitialised and the
-			// request marked not complete, so another chunk is expected.
-			if (this.pLenReplyBinary == 0)
-			{
-				this.setComplete();
-			}
-			else
-			{
-				this.reinitNumReply(0);
-				this.setNotComplete();
-			}
-			if (this.pTracer.isTraceDebugOn())
-			{
-				com.lornetro.tracecli.CTraceBuffer cTraceBuffer = this.pTracer.popTraceBuffer();
-				cTraceBuffer.appendMethodName("readReplyA");
-				cTraceBuffer.appendDescr("LenReplyBinary", this.pLenReplyBinary);
-				cTraceBuffer.appendDescr("Status", new string[] { this.statusToString() });
-				this.pTracer.trace(this, 9, cTraceBuffer);
-				this.pTracer.pushTraceBuffer(cTraceBuffer);
-			}
-			return this.getStatus();
+			// Compared with the remainder rather than added to the count, so it cannot overflow.
+			if (this.pLenReplyBinary > this.getLenRemaining())
+			{
+				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, this.describeTransfer("chunk past end of report"));
+			}
+		}
+
+		/// <summary>
+		/// Called when a zero length ends the transfer. Throws CANT_READ if bytes of the announced
+		/// total are still missing.
+		/// </summary>
+		[IKVM.Attributes.ThrowsAttribute(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		private void checkReportWhole()
+		{
+			if (this.getLenRemaining() > 0)
+			{
+				throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, this.describeTransfer("report cut short"));
+			}
+		}
+
+		/// <summary>
+		/// Bytes of the announced total not received yet. It is never negative, because no chunk
+		/// longer than the remainder is accepted.
+		/// </summary>
+		private int getLenRemaining()
+		{
+			return this.pLenResult - this.pLenReceived;
+		}
+
+		/// <summary>
+		/// Builds an error text from a reason and the state of the transfer.
+		/// </summary>
+		private string describeTransfer(string aReason)
+		{
+			return new java.lang.StringBuilder().append(aReason)
+				.append(" LenResult=[").append(this.pLenResult)
+				.append("] LenReceived=[").append(this.pLenReceived)
+				.append("] LenReplyBinary=[").append(this.pLenReplyBinary)
+				.append("] NumChunk=[").append(this.pNumChunk).append("]")
+				.toString();
 		}
 
 		/// <summary>
@@ -225,9 +296,19 @@
 		}
 
 		/// <summary>
-		/// Total length announced by the first reply; it is the upper bound for every chunk length.
+		/// Total length announced by the first reply; the chunk lengths must add up to it exactly.
 		/// </summary>
 		private int pLenResult;
+
+		/// <summary>
+		/// Data bytes appended to the reply since the total was read.
+		/// </summary>
+		private int pLenReceived;
+
+		/// <summary>
+		/// Number of chunks appended since the total was read, given in error texts.
+		/// </summary>
+		private int pNumChunk;
 
 		/// <summary>
 		/// Length of the chunk expected next, which is also the offset of the following length
